The credit note report can only be fetched whole. Every row the procedure returns is loaded into memory before the caller sees any of them, so a preview screen or a quick check on wide filters pays for the full report. A caller should be able to ask the report repository for at most a given number of rows. When rows are left out, the result must still count as successful, and its status message must say so, so nobody takes a partial list for the full report. A limit below one should be refused. Requests without a limit must behave as they do today.

GetCreditNoteReportShowData takes only the filter object, and the rows are collected by one statement, reader.Read<CreditNoteReportShowData>().ToList(). Dapper's Read buffers by default, so by the time that statement finishes, the whole cursor has been fetched, mapped and held in memory. A caller who needs fifty rows for a preview can trim the list afterwards, but by then the expensive part on this side is over. There is also nothing in the result that tells a trimmed list from a complete one.

The limit therefore has to act where the cursor is read. I ask Dapper for an unbuffered read and walk the rows in a loop, adding each one to the list until the limit is reached. Leaving the loop early disposes the enumerator, and the surrounding using block still disposes the reader, so stopping partway needs no extra cleanup. How many rows the driver has already fetched in its current batch is its own affair, so the saving is probably in batches and not exact to the row.

The class implements ICreditNoteReportRepository, so the one-argument method has to keep its exact signature; adding an optional parameter to it would stop it satisfying the interface. I keep it and let it call a second overload with a nullable maxRows, passing null for no limit. The body then exists once, and both routes share the same parameters and status handling. Code that holds only the interface probably cannot reach the limit until the interface declares the overload too, and that is a separate step.

Another way would be to put the limit on the request object, next to the filters. I decide against that because those values describe what the report selects, while the limit only says how much of the answer to carry back. It would also change a type that belongs to the request model. Passing the limit to the procedure would save more work in the database, but it means a new parameter on the Oracle side, which this class cannot introduce alone.

The caller must be able to tell a report that has exactly as many rows as the limit from one that was cut. So the loop checks the limit before adding a row: only when a further row really arrives does it set a truncated flag and stop. This costs one extra mapped row at most. It also avoids computing maxRows plus one, which would overflow for the largest int. With a null limit the comparison between result.Count and maxRows is never true, so the loop collects everything, as today.

Take a report with 3 rows. At present the list holds 3 rows, the code is "200" and the message is SUCCESS. Through the one-argument method that stays the same. With a limit of 3 the loop adds three rows, finds no fourth, and the outcome is identical. With a limit of 2 the third row trips the check, so the list holds 2 rows, the code is still "200", and the message reads "Row limit of 2 reached, more rows match the filters".

I keep "200" for the cut list because the rows are valid and callers probably branch on the code to decide whether to use the list. A new code would make a usable preview look like a failure to them. The message is the existing place for telling people about the outcome, and SUCCESS remains the text whenever nothing is left out. Which rows count as the first ones depends on the order the cursor delivers, because nothing here sorts them.

A limit of zero needs care. The loop would stop at the first row with an empty list, and an empty list is reported with code 201 as no rows, which would be false when rows exist. Negative limits are worse: the count never equals them, so they would silently mean no limit at all. I refuse anything below 1 with an ArgumentOutOfRangeException before the procedure runs. That is a mistake in the calling code, not an outcome of the report, so an exception fits better than another status code.

The ToList call was what needed System.Linq, so that import goes with it, and the header comment gains a sentence about the limit. Tests should pin the boundary: a limit one below the row count, one equal to it and one above it, checking list length, code and message each time. They should also cover an empty cursor with a limit, which must still give 201, a limit of 0 and of -1 being refused, and the one-argument method returning every row with SUCCESS.

@@ -3,13 +3,13 @@
  * in a CreditNoteReportShowDataList. The report filters from the request go in as input
  * parameters. Rows come back through a ref cursor, and a message comes back through an output
  * parameter. The result's Error field carries a status code: 202 when the procedure returns a
- * message, 201 when no rows come back, 200 with the rows otherwise.
+ * message, 201 when no rows come back, 200 with the rows otherwise. A caller can limit the number
+ * of rows; a result that was cut short keeps code 200 and says so in its status message.
  */
 using Dapper;
 using Dapper.Oracle;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Common.RequestModel.CreditNoteReportRequestVM;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -23,6 +23,21 @@
     {
         public CreditNoteReportShowDataList GetCreditNoteReportShowData(CreditNoteReportShow creditNoteReportShow)
         {
+            // The full report, with no limit on the number of rows.
+            return GetCreditNoteReportShowData(creditNoteReportShow, null);
+        }
+
+        // Runs the same report but returns at most maxRows rows, in the order the cursor delivers
+        // them. A null maxRows returns every row.
+        public CreditNoteReportShowDataList GetCreditNoteReportShowData(CreditNoteReportShow creditNoteReportShow, int? maxRows)
+        {
+            // A limit of zero would make a report that has rows look like an empty one (code 201),
+            // and a negative limit would never be reached. Null passes this check.
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
             try
             {
 
@@ -30,6 +45,8 @@
                 var linkedData = new CreditNoteReportShowDataList();
 
                 var result = new List<CreditNoteReportShowData>();
+                // Set only when the cursor holds more rows than the caller asked for.
+                var truncated = false;
                 var dynamicParameters = new OracleDynamicParameters();
                 // All seven filters, including both dates, are bound as Varchar2, so the dates
                 // reach the procedure as text rather than Oracle DATE values.
@@ -60,7 +77,18 @@
                         linkedData.Error = errorModel;
                         return linkedData;
                     }
-                    result = reader.Read<CreditNoteReportShowData>().ToList();
+                    // Unbuffered, so that reading can stop at the limit instead of loading the
+                    // whole cursor first. The limit is checked before a row is added, so a report
+                    // with exactly maxRows rows does not count as truncated.
+                    foreach (var row in reader.Read<CreditNoteReportShowData>(buffered: false))
+                    {
+                        if (result.Count == maxRows)
+                        {
+                            truncated = true;
+                            break;
+                        }
+                        result.Add(row);
+                    }
                 }
 
                 // An empty cursor gives code 201 and leaves creditNoteReportShowDatas unset, so
@@ -72,7 +100,11 @@
                 }
                 else
                 {
-                    errorModel.Status_Message = "SUCCESS";
+                    // A shortened list is still a success, but the message must not let it pass
+                    // for the full report.
+                    errorModel.Status_Message = truncated
+                        ? "Row limit of " + maxRows + " reached, more rows match the filters"
+                        : "SUCCESS";
                     errorModel.Status_Code = "200";
                     linkedData.creditNoteReportShowDatas = result;
                 }
